An emblem picker cell can only show the emblem it was created with. To show a different one, the picker has to build a new cell, and nothing holding a cell can ask which emblem it represents. Let code that holds a cell read its emblem and switch it to another emblem, or to none, with the image following immediately. After any switch the image must carry only the current icon, whatever the previous emblem string looked like. The none state should also drop icon styles already on the image, which it does not do today. Creating cells must keep working as it does now.

The cell keeps its emblem in the private field `_emblem`, and `Instantiate` stores the value and draws it at once. There is no public way to read that field or to change it afterwards. The crew flag emblems provider calls `Instantiate(emblem)` to get a cell, so a picker that wants to show something else in the same place has to ask for another cell. The need is small: one member that exposes the emblem and redraws the image when it is set.

Exposing the field alone is not enough, because the drawing code is only sound for a first draw. `PresentEmblem` removes every class that starts with `icon-` and then adds the emblem string as a class. `PresentNone` removes nothing and only adds `UssIconNone`. The two methods therefore leave the image in different conditions, and a cell that goes from an emblem to none would keep both classes. Which picture then wins would depend on the order of the USS rules.

Take a cell drawn with `icon-skull` and then drawn again with null. Under the present methods the image ends up with `icon-skull` and `icon-none` together. With the new code, `PresentNone` goes through `PresentIcon`, which removes `icon-skull` first, so only `icon-none` remains.

The second gap concerns the prefix. The emblem string is used as the class name exactly as given, and nothing requires it to start with `icon-`. If a cell is drawn with `skull` and then with `anchor`, the present loop tests `skull` against the prefix, skips it, and the image carries both classes. I could demand the prefix, but that would put a new condition on strings callers already pass. Instead I remember the applied class in `_iconClass` and remove it by name before the next draw, so `skull` goes away and only `anchor` stays.

I keep the prefix loop as well, because it does a different job. It clears icon classes that the cell did not add itself, such as a default that the template may set on the image, and `_iconClass` knows nothing about those. It still needs the `ToList` snapshot, since it removes classes while walking over them. The prefix becomes a constant beside `UssIconNone`. Both draw methods now share one path, so a none cell also loses such a default on its first draw; until now only emblem cells did. That is a visible difference if a template relies on a default icon showing beneath the none style, but it matches the rule that only one icon style applies.

For the public side I choose a property, `Emblem`, rather than a separate method for each direction. Reading matters as much as writing here: once a cell can change, a click handler that captured the emblem at creation time would hold a stale value, and it should ask the cell instead. The setter stores the value and calls `UpdateUI`, which is the same pair of steps that `Instantiate` takes, so that method needs no change.

I deliberately do not skip the redraw when the new value equals the old one. A cell that has never been drawn has a null `_emblem`, so setting null on it would look like no change and `icon-none` would never be applied. Redrawing the same emblem only removes one class and adds it back. One limit remains: if an emblem string equals a layout class already on the image, switching away removes that class too. I accept this, because an emblem string is meant to name an icon style.

A test should create a cell with `icon-skull`, set `Emblem` to null, and check that `icon-none` is present and `icon-skull` is gone. It should then go from null to `icon-skull` and check the reverse. A third case should go from `skull` to `anchor` to pin down removal without the prefix. Each case should also read `Emblem` back and confirm that unrelated classes on the image survive.

@@ -1,7 +1,8 @@
 /*
  * Emblem picker cell that shows an emblem by using its string as a USS class on the image, or the
  * none icon when the emblem is null. Instantiate stores the emblem and draws it at once, so a cell
- * is ready when a provider returns it.
+ * is ready when a provider returns it. Setting Emblem later points the same cell at another emblem,
+ * or at none, and redraws it.
  */
 using System.Linq;
 using UnityEngine.UIElements;
@@ -15,6 +16,7 @@
 		// -------------------------------------------------------------------
 		
 		#region UI Bindings
+		const string UssIconPrefix = "icon-";
 		const string UssIconNone = "icon-none";
 
 		[Bind] UIImage _emblemImage;
@@ -26,6 +28,26 @@
 		// -------------------------------------------------------------------
 
 		string _emblem;
+
+		// The class that the last draw put on the image, or null before the first draw.
+		string _iconClass;
+
+
+		// -------------------------------------------------------------------
+		// Public Properties
+		// -------------------------------------------------------------------
+
+		// Null means no emblem. Setting always redraws, even for an equal value, because a cell that
+		// was never drawn also holds null.
+		public string Emblem
+		{
+			get => _emblem;
+			set
+			{
+				_emblem = value;
+				UpdateUI();
+			}
+		}
 
 
 		// -------------------------------------------------------------------
@@ -74,25 +96,38 @@
 
 		void PresentEmblem()
 		{
+			// The emblem string itself becomes the class name, so it must match a USS selector for
+			// an image to appear.
+			PresentIcon(_emblem);
+		}
+
+		void PresentNone()
+		{
+			PresentIcon(UssIconNone);
+		}
+
+		void PresentIcon(string iconClass)
+		{
+			// An emblem string need not start with the icon- prefix, so the class from the last draw
+			// is removed by name.
+			if (_iconClass != null)
+			{
+				_emblemImage.RemoveFromClassList(_iconClass);
+			}
+
 			// Takes a ToList snapshot because classes are removed inside the loop, which would
 			// otherwise change the class list while it is enumerated. Any earlier icon- class is
 			// cleared so only one icon style applies.
 			foreach (string className in _emblemImage.GetClasses().ToList())
 			{
-				if (className.StartsWith("icon-"))
+				if (className.StartsWith(UssIconPrefix))
 				{
 					_emblemImage.RemoveFromClassList(className);
 				}
 			}
 
-			// The emblem string itself becomes the class name, so it must match a USS selector for
-			// an image to appear.
-			_emblemImage.AddToClassList(_emblem);
-		}
-
-		void PresentNone()
-		{
-			_emblemImage.AddToClassList(UssIconNone);
+			_emblemImage.AddToClassList(iconClass);
+			_iconClass = iconClass;
 		}
 	}
 }
